Approving, substituting, moving or removing a creditor invoice approver each touches several columns that belong together, but the row only offers separate settable values. Code that sets one and forgets its companions leaves an approval with no approver or date, a removal with no trace, or a hand-over that loses the first assignee. Let callers carry out each of these four steps on the row as one operation. Repeated hand-overs must still show the first assignee, and handing a row to its current holder should change nothing. Stored columns, serialized output and existing callers stay as they are.

The approver row is a set of independent auto-properties. ApproveResourceId, SubstituteOriginalResourceId, MoveOriginalResourceId and RemovedDate are each nullable and each set on its own, so nothing ties them to the values they explain. Whoever approves, hands over or removes an approver has to remember every companion column. I know of one caller that removes an approver by writing only the Deleted column, which shows how easily the who and when get left out of such a step.

A hand-over is the worst case, because it destroys information. Take a row with ResourceId 12 and MoveOriginalResourceId null. If code today assigns ResourceId = 34 and nothing more, 12 is gone from the row and MoveOriginalResourceId still says null. If code does remember the companion but copies the current holder every time, a second move to 56 leaves 34 as the original, which is not the first assignee either. With MoveTo(34) followed by MoveTo(56), ResourceId ends at 56 and MoveOriginalResourceId holds 12, since the null-coalescing assignment only takes the current holder when no original is recorded.

I want these as methods on the row, each placed next to the column it completes. Putting the logic in the property setters looks tempting, but it would be wrong: the mapper and the serializer assign properties in whatever order they read them, and a setter on ResourceId that recorded an original would fire while a row is merely being loaded. Computed properties are no better, because they risk being taken for columns or appearing in serialized output. Plain methods are neither, so the table mapping and the payload keep their shape, and a blank instance used as a carrier for a partial update still behaves as it does now.

Substitution needs a little more care than a move, because it carries both a role and a resource. I treat the two originals as a pair and let SubstituteOriginalResourceId decide whether they have been recorded. Coalescing each one separately could go wrong on a row where the original resource is stored but the original role is null: a later substitution would fill in the current role, which belongs to a substitute, beside the first resource. With the pair rule, a row at role 3 and resource 12 that goes to resource 34 in role 5, and then to resource 56 in role 5, keeps 3 and 12 as its originals.

Handing the row to the holder it already has should not look like a hand-over. MoveTo therefore returns early when the resource is unchanged, and SubstituteWith does so when both resource and role are unchanged. A change of role alone still counts as a substitution, since there is an original role worth keeping. Moving a row back to its first assignee leaves the original in place, so original and current are then equal, which is an accurate account of what happened.

For approval and removal I take the date as an argument instead of reading the clock. The row has no way of knowing whether the surrounding services store local or universal time, and a fixed argument also makes the result easy to check. None of the methods stamps UpdateResourceId or UpdateDate; that is probably done where the row is saved, and doing it here would mix two concerns. MoveTo also does not consult AllowMove, and its comment says so, because whether a move is permitted is a decision for the caller.

The methods only change the object in memory. A caller that saves selected fields must still name all the affected columns, so the removal that writes just Deleted keeps doing exactly that until someone moves it over. That is a separate step, and I leave it alone here.

Tests should pin down that MarkApproved and MarkRemoved each set all three of their values, that two successive moves keep the first resource, that two substitutions keep the first role and resource together, and that a hand-over to the current holder leaves the originals null. A check that the serialized row gains no new members would guard the contract as well.

@@ -133,6 +133,16 @@
         public int? ApproveResourceId { get; set; }
 
         /// <summary>
+        /// Marks the row as approved, together with who approved it and when
+        /// </summary>
+        public void MarkApproved(int resourceId, DateTime approveDate)
+        {
+            Approved = true;
+            ApproveDate = approveDate;
+            ApproveResourceId = resourceId;
+        }
+
+        /// <summary>
         /// The resource Id updated with this record
         /// </summary>
         [ForeignKeyInformation(typeof(Resource), "Id")]
@@ -178,6 +188,24 @@
         public int? SubstituteOriginalResourceId { get; set; }
 
         /// <summary>
+        /// Hands the approval to a substitute. The first role and resource are kept as a pair,
+        /// also when the row is substituted more than once
+        /// </summary>
+        public void SubstituteWith(int resourceId, int roleId)
+        {
+            if (resourceId == ResourceId && roleId == RoleId)
+                return;
+
+            if (!SubstituteOriginalResourceId.HasValue)
+            {
+                SubstituteOriginalRoleId = RoleId;
+                SubstituteOriginalResourceId = ResourceId;
+            }
+            RoleId = roleId;
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
         /// Flag indicating whether is allow creditor responsible single approval or not
         /// </summary>
         public bool AllowCreditorResponsibleSingleApproval { get; set; }
@@ -188,6 +216,19 @@
         public int? MoveOriginalResourceId { get; set; }
 
         /// <summary>
+        /// Moves the approval to another resource and keeps the first one, also when the row is
+        /// moved more than once. AllowMove is not checked here
+        /// </summary>
+        public void MoveTo(int resourceId)
+        {
+            if (resourceId == ResourceId)
+                return;
+
+            MoveOriginalResourceId = MoveOriginalResourceId ?? ResourceId;
+            ResourceId = resourceId;
+        }
+
+        /// <summary>
         /// The resource Id added with this record
         /// </summary>
         public int? AddedBy { get; set; }
@@ -206,6 +247,16 @@
         /// The date this row removed
         /// </summary>
         public DateTime? RemovedDate { get; set; }
+
+        /// <summary>
+        /// Marks the row as deleted, together with who removed it and when
+        /// </summary>
+        public void MarkRemoved(int resourceId, DateTime removedDate)
+        {
+            Deleted = true;
+            RemovedBy = resourceId;
+            RemovedDate = removedDate;
+        }
 
         /// <summary>
         /// Flag indicating whether is approval flow or not
